Unpacking a document archive fails when its HTML files sit at the archive root instead of inside one wrapping folder, which is what results from zipping the files directly. Such archives should unpack into the target folder with their internal layout kept, subfolders included. Archives with a single top folder must unpack exactly as today, and a stray non-HTML file beside that folder must still be refused.

For each file entry, the unpacking loop takes everything before the first slash as the archive's top folder, insists that all files share it, and swaps it for fileName. That works for an archive whose files all lie under one folder, but it assumes the folder exists. An entry named a.htm has no slash, so IndexOf returns -1 and Substring(0, -1) throws. The archive may be perfectly sound, only packed without a wrapper. DesignerService passes file data from documents and from edits into this method, so such an archive can probably arrive whenever somebody zips a document's files by hand.

The layout has to be known before the first file is written, because a decision made entry by entry depends on order. With img/b.png followed by a.htm, the loop would already have taken img for the top folder and placed the picture at 42/b.png before meeting the root file. I therefore look over the entries once up front and treat the archive as flat if any file at its root ends in .htm or .html, in any letter case. The entries are already available from the open ZipFile, so a second pass over them is simple.

Requiring an HTML file at the root is deliberate. If any root file counted, an archive with doc/a.htm and readme.txt, which is refused today, would suddenly unpack with the document buried one level too deep. Under my rule it still throws when the loop reaches readme.txt. One ambiguous shape remains: doc/a.htm next to b.htm now counts as flat, and doc stays as a subfolder. I accept that, since it looks the same as a flat document whose subfolder holds further pages.

For a flat archive I leave the top folder name empty, so the shared-folder comparison never fires, and I put a slash between fileName and the full entry name. With fileName 42, the pair a.htm and img/b.png throws at a.htm under the present lines; under the new ones it yields 42/a.htm and 42/img/b.png. An archive holding doc/a.htm and doc/img/b.png has no file at the root, so it gives 42/a.htm and 42/img/b.png both before and after. The composed path then goes through the same resolution and prefix requirement as before, so that part needs no variant of its own.

The comment at the head of the file says that every file must share one top folder, and the one inside the loop says that a name without a slash always throws; both need to change with the behaviour. Tests should pin the flat archive with the subfolder entry placed first as well as last, an upper-case .HTM at the root, the wrapped archive with its present result, two different top folders still being rejected, and readme.txt beside doc still failing.

@@ -2,8 +2,9 @@
  * Unpacks a zip of HTML document files into a named folder, packs such a folder back into a zip,
  * inserts or removes named <a> bookmarks in the folder's HTML files, and lists <a id> anchors with
  * the text of their enclosing paragraph. The archive layout round-trips: CompressDocument writes
- * entries under a documentId/ top folder, and UnZipDocument requires every file to share one top
- * folder, which it renames to fileName. MarkupDocument loads each top-level .htm/.html file as
+ * entries under a documentId/ top folder. UnZipDocument accepts either files that all share one
+ * top folder, which it renames to fileName, or an archive with HTML files at its root, whose layout
+ * it keeps inside fileName. MarkupDocument loads each top-level .htm/.html file as
  * Windows-1251, runs the chosen mix of RemoveAll, MarkAllP and MarkNumericP on it, and saves it
  * back in place. Those helpers share one head/body structure check and one compiled regex for
  * leading paragraph numbers.
@@ -69,6 +70,15 @@
                     string topDirName = "";
                     using (ZipFile zipFile = new ZipFile(stream))
                     {
+                        // An archive packed without a wrapping folder is recognised by an HTML
+                        // file at its root, e.g. a.htm next to img/b.png. This is settled before
+                        // the loop, so the order of the entries does not matter. Other root files
+                        // do not count: readme.txt beside doc/a.htm still fails below.
+                        bool isFlat = zipFile.Cast<ZipEntry>().Any(e => e.IsFile
+                            && e.Name.IndexOf('/') < 0
+                            && (e.Name.EndsWith(".htm", StringComparison.OrdinalIgnoreCase)
+                                || e.Name.EndsWith(".html", StringComparison.OrdinalIgnoreCase)));
+
                         // Directory entries are skipped; folders are created from each file's own
                         // path, so an archive without explicit folder entries still unpacks.
                         foreach (ZipEntry entry in zipFile)
@@ -76,18 +86,20 @@
                             //выполняем распаковку, когда файл не является директорией
                             if (entry.IsFile)
                             {
-                                // The first path segment is the archive's top folder and every
-                                // file must share it: doc/a.htm and doc/img/b.png pass, but a
-                                // later file under other/ throws. An entry with no '/' makes
-                                // IndexOf return -1 and Substring throw, which rolls back like any
-                                // other failure.
-                                string name = entry.Name.Substring(0, entry.Name.IndexOf('/'));
+                                // Unless the archive is flat, the first path segment is its top
+                                // folder and every file must share it: doc/a.htm and doc/img/b.png
+                                // pass, but a later file under other/ throws. An entry with no '/'
+                                // then makes IndexOf return -1 and Substring throw, which rolls
+                                // back like any other failure. A flat archive has no top folder,
+                                // so the name stays empty.
+                                string name = isFlat ? "" : entry.Name.Substring(0, entry.Name.IndexOf('/'));
                                 if (!string.IsNullOrEmpty(topDirName) && topDirName != name)
                                     throw new Exception("Архив повреждён или имеет неизвестный формат");
                                 topDirName = name;
                                 // Renames the archive's top folder to fileName, changing only the
-                                // first segment of the path.
-                                string fileName2 = fileName + entry.Name.Substring(topDirName.Length);
+                                // first segment of the path; a flat archive's whole path is placed
+                                // under fileName instead.
+                                string fileName2 = fileName + (isFlat ? "/" : "") + entry.Name.Substring(topDirName.Length);
                                 // Resolving .. segments and then requiring basePrefix means an
                                 // entry such as doc/../../x.htm, which would land outside
                                 // pathToFolder/fileName, fails the whole unpack instead of being
